The DorteVo checks only show the altitude knob turning down being refused, from 1100 ft with 1000 ft steps. A module that ignored every turn down would still pass. We need a case where a turn down stays in range and must really lower the simulator's altitude offset and the ALT display, so the down direction is covered.

The single test drives the module end to end. It sets 1100 into the four bytes at 0x5648 and waits for "[FCU] Display ALT= 1100". It then picks the 1000 ft step and calls "[FCU] ALTITUDE" twice: once with { false, true } and once with { true, true }. It expects the offset to read 2100. That proves the up call works and the down call from 1100 is not taken, because 100 is below the 200..41000 range named in the comment. It proves nothing about a down turn that should succeed. A module whose down branch did nothing at all would give the same 2100 and pass. So half of the knob behaviour is untested.

I could fold a second down turn into the existing test after the 2100 check. That would tie a new expectation to a chain of earlier waits and make a failure harder to read. A separate [Fact] is clearer. It uses the same profile, the same stand-ins and the same RunningProfile setup, and fails on its own with its own name. It does not need the board input or the lamp path, so it does not write to the board's inputs file. It still creates the Glare board because the profile refers to that device.

The new case starts from 5100, poked little-endian as 0xEC, 0x13, 0, 0 (0x13EC is 5100). It waits for "[FCU] Display ALT= 5100", using the same five-character padding the existing test shows for " 1100". Then it selects the 1000 ft step and turns down once with { false, true }. Under the present module that should give 5100 − 1000 = 4100, which is well inside 200..41000. The test polls the offset until BitConverter reads 4100. It also waits for "[FCU] Display ALT= 4100", so the display follows a module-driven change and not only a direct poke. If the down branch were broken, the offset would stay at 5100 and the poll would time out. That is exactly the gap the existing test leaves open.

As in the existing test, a short pause comes before Assert.Null(run.Error), so an error raised after the last offset change still has time to be recorded. Nothing in the existing test changes. Its refused-down expectation from 1100 stays as it is, and the two cases together pin both sides of the range check for downward turns. The header comment says altitude knob functions have to move an offset. I will sharpen it to say they must move it both ways and leave it alone when a turn would go out of range, so it describes what the file now covers.

One point is probably true and is worth stating in the test rather than assuming. I am assuming the first argument of "[FCU] ALTITUDE" is the direction, with false meaning down. The existing comments and the 2100 result support this, because only the { true, true } call moved the offset. The new test relies on the same convention without adding any new calls.

@@ -1,8 +1,8 @@
 /*
  * Checks the DorteVo module end to end through a loaded profile. A board input has to reach a
  * simulator offset, offset changes have to come back as lamp and display events, and altitude knob
- * functions have to move an offset. Each step waits on the one before it, so the order of pokes
- * and waits matters.
+ * functions have to move an offset both up and down, leaving it alone when a turn would go out of
+ * range. Each step waits on the one before it, so the order of pokes and waits matters.
  */
 using System.IO;
 using System.Threading;
@@ -85,5 +85,30 @@
 				Assert.True(StandIns.Written(board, "37 40 20 00"));
 			}
 		}
+
+		[Fact]
+		public void AltitudeKnobTurnsDownWhenTheResultStaysInRange()
+		{
+			using (var standIns = new StandIns())
+			{
+				standIns.Board(USB.IO_GLARE_VID_PID);
+				standIns.Simulator();
+				using (var run = new RunningProfile(standIns.Root, PROFILE, "DorteVo.dll"))
+				{
+					Assert.True(run.Profile.Working, run.Error?.ToString());
+					// 0x13EC little-endian is 5100; one 1000 ft step down leaves 4100, inside
+					// 200..41000, so the turn down has to be taken.
+					StandIns.Poke(0x5648, 0xEC, 0x13, 0, 0);
+					Assert.True(run.WaitForEvent("[FCU] Display ALT= 5100"));
+					run.Modules[0].ExecuteFunction("[FCU] ALTITUDE CHANGE 1000", new object[] { true });
+					run.Modules[0].ExecuteFunction("[FCU] ALTITUDE", new object[] { false, true });
+					Assert.True(StandIns.WaitFor(() => System.BitConverter.ToInt32(StandIns.Peek(0x5648, 4), 0) == 4100));
+					// The display has to follow a change the module made, not only a poke.
+					Assert.True(run.WaitForEvent("[FCU] Display ALT= 4100"));
+					Thread.Sleep(100);
+					Assert.Null(run.Error);
+				}
+			}
+		}
 	}
 }
